ResourceCache does not switch cleanly between on-demand loading and prefilled mode. A lookup that overlaps Clear can return null or report a missing resource. An on-demand load still running when Fill finishes can overwrite a prefilled text, or add an identifier that strict mode should reject. If Fill throws partway, everything loaded on demand is gone and a partial table stays behind.

Each lookup should see one consistent mode with its own entries, and a failed Fill should leave the cache as it was. Callers should never get wrong or missing survey texts because of timing.

The cache keeps its state in two separate fields: the table in `resources` and the mode in `isPreFilled`. Fill and Clear change them one after the other under a lock on the type. GetResource does not take that lock for its first checks, and it reads `resources` afresh each time it needs it. Between any two of those reads the table can be replaced, or the mode can stop matching the table.

Clear shows the simplest case. It installs an empty table first and only then sets `isPreFilled` to false. A lookup landing between the two finds no entry, still sees prefilled mode, and throws the not-found exception for an identifier that was filled. If the replacement instead happens between ContainsKey and the indexer, the lookup reads an empty table and returns null. Neither is an honest answer: the identifier is not missing, and null is not a documented result.

The on-demand path has a worse variant, because its effect lasts. Suppose the callback for "title" is running, and during it Fill is called with its own "title" entry. Today Fill replaces the table, stores its object under "TITLE" and sets the flag. When the callback returns, `resources[identifier] = lo` reads the field again and writes the loaded object over the filled one. Every later lookup of "title" then gets the on-demand text until Clear. With the new lines the load writes to the table it started with, so later lookups get the filled text. The call that was already running still returns what its callback supplied, which is reasonable because it began before the switch.

Fill also discards state too early. Take "footer" cached on demand, then a Fill whose hash maps "header" to a plain string. The cast to ArrayList throws, but `resources` has already been replaced, so "footer" is lost while the mode stays on-demand. A following lookup of "footer" with a null callback then fails with a NullReferenceException. With the new lines the cast still throws the same way, but nothing has been published, so that lookup returns the cached object.

I want one read to settle both the mode and the table. So I make the prefilled table a field of its own, null whenever the cache is not prefilled, and drop the separate flag. Fill builds a local table and assigns it as its last step. The field is volatile, so a reader that sees the reference also sees the finished contents, and since nobody writes to that table afterwards, it needs no synchronized wrapper.

Taking the type lock in GetResource would also make the pair consistent, but it would serialise every lookup and hold that lock while a caller's callback runs. Swapping the order of the two assignments only moves the gap elsewhere. In the on-demand branch I copy `resources` into a local once, and use that same table for the check, the lock, the second check and the store, which keeps the single callback per identifier on that table.

The order in Clear still matters. The fresh on-demand table must go in before the prefilled reference becomes null, otherwise a lookup could fall back to entries loaded before Fill. Those older entries are out of reach while the cache is filled, and they now stay in memory until Clear, a small cost for keeping them when Fill fails. Clear on a cache that is not prefilled still does nothing. The runtime's resource manager passes null as the callback, so its lookups in an unfilled cache with no matching entry still fail as they do now; this change does not give them a source of texts.

Two tests need no threads. One uses a callback that itself calls Fill, then checks that the next lookup returns the filled text and that an identifier absent from the hash still throws. The other loads an entry, calls Fill with a badly typed value, and checks that IsFilled is false and the entry is still served. The Clear overlap depends on timing, so I would rely on the single read there rather than a stress test.

@@ -17,23 +17,26 @@
     public static class ResourceCache
     {
         /// <summary>
-        /// True from Fill until Clear; it switches GetResource from on-demand loading to strict
-        /// lookup.
+        /// The filled table from Fill until Clear, otherwise null. While it is set, GetResource does
+        /// strict lookups in it instead of loading on demand. It is assigned only when complete and
+        /// never changed afterwards, so it can be read without a lock.
         /// </summary>
-        private static bool isPreFilled;
+        private static volatile Hashtable preFilledResources;
 
         public static void Clear()
         {
             // When the cache is not prefilled, Clear does nothing, so entries loaded on demand
             // survive it.
-            if (isPreFilled)
+            if (preFilledResources != null)
             {
                 lock (typeof (ResourceCache))
                 {
-                    if (isPreFilled)
+                    if (preFilledResources != null)
                     {
+                        // The empty table goes in first, so a lookup that sees prefilled mode end
+                        // cannot reach entries loaded before Fill.
                         resources = Hashtable.Synchronized(new Hashtable());
-                        isPreFilled = false;
+                        preFilledResources = null;
                     }
                 }
             }
@@ -46,30 +49,31 @@
         /// </summary>
         public static void Fill(Hashtable languageStringHash)
         {
-            if (!isPreFilled)
+            if (preFilledResources == null)
             {
                 lock (typeof (ResourceCache))
                 {
-                    if (!isPreFilled)
+                    if (preFilledResources == null)
                     {
-                        // The table is replaced whole, which drops any entries loaded on demand
-                        // before filling.
-                        resources = Hashtable.Synchronized(new Hashtable());
+                        // The table is built aside and published last, so a Fill that throws leaves
+                        // the cache as it was. Entries loaded on demand before filling are out of
+                        // reach from then on, and Clear drops them.
+                        var filled = new Hashtable();
                         foreach (string identifier in languageStringHash.Keys)
                         {
                             var lstrings = (ArrayList) languageStringHash[identifier];
                             LangObj lo = ConvertToLangObj(lstrings);
-                            resources[identifier.ToUpper(CultureInfo.InvariantCulture)] = lo;
+                            filled[identifier.ToUpper(CultureInfo.InvariantCulture)] = lo;
                         }
+                        preFilledResources = filled;
                     }
-                    isPreFilled = true;
                 }
             }
         }
 
         public static bool IsFilled
         {
-            get { return isPreFilled; }
+            get { return preFilledResources != null; }
         }
 
         /// <summary>
@@ -95,29 +99,37 @@
             // identifier throws here.
             identifier = identifier.ToUpper(CultureInfo.InvariantCulture);
             LangObj lo;
-            if (resources.ContainsKey(identifier))
+            // Each field is read only once, so a concurrent Fill or Clear cannot switch the table
+            // in the middle of a lookup.
+            Hashtable filled = preFilledResources;
+            if (filled != null)
             {
-                lo = (LangObj) resources[identifier];
+                // In prefilled mode a miss throws and the callback is never called.
+                if (!filled.ContainsKey(identifier))
+                {
+                    throw new SurveyEngineException(ExceptionResourceReader.GetExceptionText("RESOURCE_CACHE_RESOURCE_NOT_FOUND", identifier));
+                }
+                return (LangObj) filled[identifier];
+            }
+            Hashtable loaded = resources;
+            if (loaded.ContainsKey(identifier))
+            {
+                lo = (LangObj) loaded[identifier];
             }
             else
             {
-                // In prefilled mode a miss throws and the callback is never called.
-                if (isPreFilled)
-                {
-                    throw new SurveyEngineException(ExceptionResourceReader.GetExceptionText("RESOURCE_CACHE_RESOURCE_NOT_FOUND", identifier));
-                }
-                lock (resources.SyncRoot)
+                lock (loaded.SyncRoot)
                 {
                     // Checking again under the lock means threads that miss at the same moment
                     // call the callback only once per identifier.
-                    if (resources.ContainsKey(identifier))
+                    if (loaded.ContainsKey(identifier))
                     {
-                        lo = (LangObj) resources[identifier];
+                        lo = (LangObj) loaded[identifier];
                     }
                     else
                     {
                         lo = ConvertToLangObj(onDemandGetResourceTexts(identifier));
-                        resources[identifier] = lo;
+                        loaded[identifier] = lo;
                     }
                 }
             }
